Changing the dialogue volume while sounds play gives wrong loudness. A dialogue line silenced by a higher priority becomes audible again, dialogue registered from outside the pool is not rescaled, and a line played from an audio clip setting keeps the factor it started with. StopAudio also leaves outside sources muted after the sounds that muted them are gone. Every playing dialogue source should follow the current dialogue volume, muted sources should stay silent until nothing outranks them, and StopAudio should restore whatever is still ranked. Ranked sources whose AudioSource was destroyed should be skipped. Starting volumes must stay as they are.

The live volume of a source depends on three things: the volume that was asked for, the dialogue factor, and whether something of higher priority is ranked. UpdateAudioPriorities takes all three into account. UpdateDialogueVolumes takes only the first two, and that is where the trouble starts. It walks aSources, picks the entries marked as dialogue and writes originalVolume times MasterDialogueVolume straight into the AudioSource, without asking whether the entry is meant to be silent at that moment.

A concrete case shows it. A LOW dialogue sound has originalVolume 0.6, the dialogue factor is 0.5, and a HIGH sound is ranked. UpdateAudioPriorities has set the low source to 0. The factor then moves to 1 and UpdateDialogueVolumes runs: it writes 0.6 to the low source, which now plays over the sound that was supposed to silence it. It stays that way until something else triggers a priority update. The right result is 0 now, and 0.6 once the HIGH entry has gone and volumes are rebuilt.

The same method has a second gap, because it only looks at aSources. Sources owned elsewhere can sit in the priority lists without being in the pool; the video player registers one like that, and the dialog audio player wraps its own AudioSource with the dialogue flag set to true. If such a dialogue source is ranked, a change of factor passes it by, although UpdateAudioPriorities would scale it correctly. So the lists have to be visited as well as the pool.

The third gap is in the Play2DAudio overload that takes an AudioClipSetting. It multiplies the dialogue factor into the volume and passes on a plain number, so the source is never marked as dialogue, and its own comment says UpdateDialogueVolumes leaves it alone later. With a setting volume of 0.8 and a factor of 0.5, the requested volume becomes 0.4 and stays 0.4 when the factor goes to 1. If the unscaled 0.8 and the flag go to PlayAudio instead, the sound still starts at 0.4, and it moves to 0.8 with the factor.

StopAudio has a related problem. It stops each pooled source and unregisters it with false, so no recomputation happens inside the loop, but none happens after the loop either. Suppose an outside LOW source with a requested volume of 1 is at 0 because a pooled MID sound is ranked. StopAudio removes the MID entry and the outside source stays at 0, with nothing above it. The periodic pruning probably does not rescue it, since the entry that muted it has already left the lists by then. One UpdateAudioPriorities call after the loop brings it back to 1, and keeping the false inside the loop still avoids a rebuild per source.

The smallest repair would be to have UpdateDialogueVolumes finish with a call to UpdateAudioPriorities. I don't want that for two reasons. The pool loop would first write an audible volume to a muted source and only then put it back to 0, which is an ugly intermediate state for something that feeds audio output. It would also rewrite the volume of every ranked source that is not dialogue, and UpdateDialogueVolumes leaves those alone today. An outside owner may adjust its own AudioSource between priority updates, so a dialogue slider should not reset it.

Instead I separate the rule from the occasions on which it is applied. One helper answers what a source should sound like when nothing mutes it: originalVolume, times the factor if it is dialogue. Another applies that, or 0, to one list. A third goes through the three lists with the right mute condition for each, optionally limited to dialogue entries. UpdateAudioPriorities becomes the unrestricted pass and UpdateDialogueVolumes the dialogue-only one, so the two can no longer disagree about muting.

The mute conditions must come out exactly as now. The present audioStatus is 1 for any mid entry plus 2 for any high entry. Low is silenced at 1 or more, which means mid or high; mid is silenced at 2 or more, which means high; high never is. MidPlaying and HighPlaying express this directly, so the arithmetic and its explanatory comment can go. I keep the order low, mid, high, so if an entry were ever in two lists the higher one would still write last.

Pooled dialogue played without a priority is in no list, so nothing mutes it, and it still needs rescaling. The pool loop therefore remains, limited to dialogue entries that are not ranked, and the ranked ones are left to the list pass. That costs a few Contains calls per dialogue entry. A change of the dialogue volume should be rare and these lists are probably short, so I see no reason to store a rank on each entry and then have to keep it in step with lists that are public.

Visiting outside sources from more places brings one hazard. An owner can destroy its AudioSource while the entry is still in a list, and writing a volume to a destroyed source throws in Unity. UpdateAudioPriorities already has that exposure today, but StopAudio and UpdateDialogueVolumes do not, because neither touches outside entries. Adding a new way for them to fail would be a poor trade, so the list pass skips an entry whose audioSource compares equal to null. As a side effect UpdateAudioPriorities also carries on past such an entry and reaches the others. Removing it from the list stays a separate job.

PlayAudio computes the same product inline before the priority update. I let it use the shared helper so there is one formula only. That relies on originalVolume already holding the volume argument at that point, which should follow from obtaining the source with that volume, though I will check both the reuse and the new-source path. The comment above the assignment stays true, because the value is still written before UpdateAudioPriorities may drop it to 0.

For callers, the signatures of Play2DAudio, UpdateAudioPriorities, UpdateDialogueVolumes and StopAudio stay as they are. The differences they can notice are the ones asked for: muted dialogue stays silent, registered dialogue and clip-setting dialogue follow the factor, and outside sources recover after StopAudio. A dialogue setting now also counts as dialogue in the pool with its unscaled volume kept. The doc comment on isDialogue promises a product with no mention of muting, so I correct it too.

Tests should pin the first case closely: a LOW dialogue source under a HIGH one stays at 0 when the factor changes, and comes back with the new factor after the HIGH entry is unregistered. Beside it belongs a dialogue source with priority NONE, which must rescale at once, and a ranked non-dialogue source whose volume was set by hand, which UpdateDialogueVolumes must not touch.

Further cases cover an outside dialogue source registered as HIGH, a clip setting at 0.8 that goes from 0.4 to 0.8 as the factor rises from 0.5 to 1, and StopAudio with an outside LOW source muted by a pooled MID one. A destroyed AudioSource left in a list while a second entry still needs its volume restored would confirm that the skip goes on with the rest. The factor lives in the audio controller, so how a test sets it still has to be checked there.

@@ -20,7 +20,9 @@
 	/// </summary>
 	public float originalVolume;
 	/// <summary>
-	/// When true, the live volume is originalVolume times the controller's MasterDialogueVolume.
+	/// When true, the live volume is originalVolume times the controller's MasterDialogueVolume,
+	/// unless a higher priority mutes the source. UpdateDialogueVolumes applies later changes of
+	/// that factor to pooled and registered sources alike.
 	/// </summary>
 	public bool isDialogue;
 	/// <summary>
@@ -76,9 +78,9 @@
 	}
 
 	public void Play2DAudio(AppSettings.AudioClipSetting audio){
-		// The dialogue factor is applied once here. The source is not marked as dialogue, so
-		// UpdateDialogueVolumes leaves it alone later.
-		Play2DAudio (audio.clip, audio.volume * (audio.isDialogue ? aC.MasterDialogueVolume : 1f));
+		// PlayAudio applies the dialogue factor. Marking the source as dialogue lets
+		// UpdateDialogueVolumes rescale it while it plays.
+		PlayAudio (audio.clip, audio.volume, isDialogue: audio.isDialogue);
 	}
 
 	public void Play2DAudio(AudioClip clip){
@@ -131,7 +133,7 @@
 		aSource.audioSource.spatialBlend = spatialBlend;
 		// Set before UpdateAudioPriorities, which may drop it straight to 0 if a higher priority
 		// is playing.
-		aSource.audioSource.volume = volume * (aSource.isDialogue ? aC.MasterDialogueVolume : 1f);
+		aSource.audioSource.volume = GetUnmutedVolume (aSource);
 		aSource.audioSource.rolloffMode = rollOff;
 
 		// Only a Custom rolloff reads the shared curve from the app settings.
@@ -150,40 +152,54 @@
 		UpdateAudioPriorities ();
 	}
 
+	/// <summary>
+	/// Rebuilds the live volume of every ranked source, dialogue or not.
+	/// </summary>
 	public void UpdateAudioPriorities(){
-		// Value 1 means some mid source is ranked, and 2 is added for any high one. Example: one
-		// mid and no high gives 1, so low sources go to 0 and mid play at full volume. Any high
-		// gives 2 or 3, which mutes both low and mid. High sources are never muted.
-		int audioStatus = (this.midPrioritySources.Count > 0 ? 1 : 0) + (this.highPrioritySources.Count > 0 ? 2 : 0);
-
-		foreach (ManagedAudioSource lowPrioAudio in lowPrioritySources) {
-			if (audioStatus >= 1) {
-				lowPrioAudio.audioSource.volume = 0f;
-			} else {
-				lowPrioAudio.audioSource.volume = lowPrioAudio.originalVolume * (lowPrioAudio.isDialogue ? aC.MasterDialogueVolume : 1f);
-			}
-		}
-
-		foreach (ManagedAudioSource midPrioAudio in midPrioritySources) {
-			if (audioStatus >= 2) {
-				midPrioAudio.audioSource.volume = 0f;
-			} else {
-				midPrioAudio.audioSource.volume = midPrioAudio.originalVolume * (midPrioAudio.isDialogue ? aC.MasterDialogueVolume : 1f);
-			}
-		}
-
-		foreach (ManagedAudioSource highPrioAudio in highPrioritySources) {
-			highPrioAudio.audioSource.volume = highPrioAudio.originalVolume * (highPrioAudio.isDialogue ? aC.MasterDialogueVolume : 1f);
-		}
-	}
-
+		RefreshRankedVolumes (false);
+	}
+
+	/// <summary>
+	/// Applies the current MasterDialogueVolume to all dialogue, pooled or registered. Muted
+	/// dialogue stays muted, and sources that are not dialogue are left alone.
+	/// </summary>
 	public void UpdateDialogueVolumes(){
-		// Rescales every pooled source marked as dialogue by the current MasterDialogueVolume.
+		// Unranked sources are never muted. Ranked ones are left to the pass below, so a muted
+		// source is not made audible in between.
 		foreach (ManagedAudioSource managedAudio in aSources) {
-			if (managedAudio.isDialogue) {
-				managedAudio.audioSource.volume = managedAudio.originalVolume * aC.MasterDialogueVolume;
-			}
-		}
+			if (managedAudio.isDialogue && !IsRanked (managedAudio)) {
+				managedAudio.audioSource.volume = GetUnmutedVolume (managedAudio);
+			}
+		}
+		RefreshRankedVolumes (true);
+	}
+
+	void RefreshRankedVolumes(bool dialogueOnly){
+		// Any mid or high source mutes low, and any high source mutes mid. High sources are never
+		// muted.
+		RefreshVolumes (lowPrioritySources, MidPlaying || HighPlaying, dialogueOnly);
+		RefreshVolumes (midPrioritySources, HighPlaying, dialogueOnly);
+		RefreshVolumes (highPrioritySources, false, dialogueOnly);
+	}
+
+	void RefreshVolumes(List<ManagedAudioSource> sources, bool muted, bool dialogueOnly){
+		foreach (ManagedAudioSource managedAudio in sources) {
+			// A registered source may have been destroyed by its owner and not been pruned yet.
+			if (managedAudio.audioSource == null) {
+				continue;
+			}
+			if (dialogueOnly && !managedAudio.isDialogue) {
+				continue;
+			}
+			managedAudio.audioSource.volume = muted ? 0f : GetUnmutedVolume (managedAudio);
+		}
+	}
+
+	/// <summary>
+	/// The volume a source has while nothing of higher priority mutes it.
+	/// </summary>
+	float GetUnmutedVolume(ManagedAudioSource aS){
+		return aS.originalVolume * (aS.isDialogue ? aC.MasterDialogueVolume : 1f);
 	}
 	
 	/// <summary>
@@ -209,6 +225,9 @@
 			// With false, volumes are not recomputed inside this loop.
 			UnregisterPrioritizedAudioSource(audioSource, false);
 		}
+		// Sources registered from outside the pool are still ranked. They get their volume back
+		// once the pooled sources that muted them are gone.
+		UpdateAudioPriorities ();
 	}
 
 	/// <summary>
@@ -254,6 +273,12 @@
 		if (update) {
 			UpdateAudioPriorities ();
 		}
+	}
+
+	bool IsRanked(ManagedAudioSource aS){
+		return lowPrioritySources.Contains (aS)
+			|| midPrioritySources.Contains (aS)
+			|| highPrioritySources.Contains (aS);
 	}
 
 	ManagedAudioSource getFreeSource(float volume){
